The registry's singleton plumbing is hand-rolled and scattered. A volatile instance field sits at the top of the class and a lock object at the bottom. The `Instance` getter repeats the null check inside and outside the lock, and the constructor exists only to assign a field that never changes. Every reader has to check again that this double-checked locking is correct. I want one-time, thread-safe creation of the single registry stated plainly in one place. The public surface, the private constructor and the registry's behaviour stay exactly as they are today.

Today `ReporterRegistry` creates its instance lazily with classic double-checked locking. The `Instance` getter reads the `volatile` `_instance` field. If it is null, the getter takes a lock on `_lock` and checks for null a second time. Only then does it construct the registry, and finally it returns the field. The lock object is declared as the last member of the class, far from the only code that uses it. The constructor does nothing but assign `_registry` a new `ConcurrentDictionary<int, Reporter>`. That field is never reassigned, yet it is not marked `readonly`.

None of this is wrong. It is, however, the one part of the class that is hard to read. The callers we know of all go through `ReporterRegistry.Instance`: the reporter registering and unregistering itself, the endpoints looking up a socket's reporter, and the email endpoint subscribing to `OnRegistrationChanged`. Each relies on that getter handing back one shared object, even when parallel sockets hit it for the first time at the same moment. Whether that holds depends on `volatile`, on the second null check and on the lock all being right together. A reviewer has to reason through all three each time.

The framework already offers a type that states this intent directly. `Lazy<ReporterRegistry>` built from a factory, using its default thread-safety mode, runs the factory at most once, and every thread asking for `Value` gets that one result. I will hold a `private static readonly Lazy<ReporterRegistry>` in place of the volatile field. The getter body then shrinks to returning `_instance.Value`, and `_lock` goes away, since nothing else in the class touches it. This needs `using System;`, which the file does not import yet.

There is another route: a plain `static readonly ReporterRegistry _instance = new ReporterRegistry();`. That would be even shorter, but it changes when the registry is built. Creation would be tied to type initialization instead of the first read of `Instance`. It would also lose the laziness the current getter clearly intends. `Lazy<T>` keeps the creation point exactly where it is today.

The constructor can be simplified in the same spirit. I will give `_registry` an initializer and mark it `readonly`, so the dictionary is declared in one line. The constructor stays, with an empty body, because it must remain private. Without it the compiler would supply a public default constructor, and outside code could create a second registry, which would break the "one registry per process" rule the singleton stands for. The field initializer runs when the factory calls the constructor, so `_registry` is ready before anything else can reach the instance.

Some things do not change. `GetSocketReporter`, `RegisterReporter` and `UnregisterReporter` are untouched. Registering a second reporter for a socket still replaces the first. Unregistering still raises `OnRegistrationChanged` before removing the entry, and a null argument to `UnregisterReporter` still throws when `reporter.Socket` is dereferenced. The event declaration stays `internal` and keeps its type. The `Instance` property keeps its name, its type and its doc comment, so every caller compiles and behaves as before.

Consider two sockets that both read `ReporterRegistry.Instance` for the first time concurrently. Under the present lines, both may see `_instance == null`. One wins the lock and constructs the registry. The other then acquires the lock, sees a non-null field, skips construction, and both return the same reference. Under the new lines, both call `_instance.Value`. `Lazy<T>` lets one of them run the factory while the other waits, and again both receive the same reference. As a second example, `GetSocketReporter(3)` on a fresh registry returns null before and after. The dictionary starts empty either way, and `TryGetValue` leaves its out argument null for a missing key.

One edge case with `Lazy<T>` is that it caches an exception thrown by its factory. Here the factory only allocates an empty concurrent dictionary, so there is no realistic failure to cache. The hand-written version would simply have retried on the next call. Static field order is also not a concern anymore. Previously `_lock` was initialized after `_instance` in declaration order, and that only worked because the lock was read lazily. With a single static field, there is no ordering to get wrong.

A test should pin down that `ReporterRegistry.Instance` returns the same reference when read from many threads at once, for example from a parallel loop collecting the values into a set of size one. It should also check that a reporter registered through the usual path can be read back with `GetSocketReporter` on its socket, and that an unregistered socket still yields null. Those checks hold for the current code as well, which is what a pure restructuring should guarantee.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 
 namespace NationalInstruments.Skyline.TestMonitorClient
@@ -7,18 +8,21 @@
     /// </summary>
     public class ReporterRegistry
     {
-        private static volatile ReporterRegistry _instance;
+        /// <summary>
+        /// Created on first access; Lazy guarantees a single instance even when sockets race for it.
+        /// </summary>
+        private static readonly Lazy<ReporterRegistry> _instance =
+            new Lazy<ReporterRegistry>(() => new ReporterRegistry());
 
         /// <summary>
         /// Concurrent, as parallel sockets register and unregister their reporters at once.
         /// </summary>
-        private ConcurrentDictionary<int, Reporter> _registry;
+        private readonly ConcurrentDictionary<int, Reporter> _registry = new ConcurrentDictionary<int, Reporter>();
 
         internal event OnRegistrationChangedHandler OnRegistrationChanged;
 
         private ReporterRegistry()
         {
-            _registry = new ConcurrentDictionary<int, Reporter>();
         }
 
         /// <summary>
@@ -28,17 +32,7 @@
         {
             get
             {
-                if (_instance == null)
-                {
-                    lock (_lock)
-                    {
-                        if (_instance == null)
-                        {
-                            _instance = new ReporterRegistry();
-                        }
-                    }
-                }
-                return _instance;
+                return _instance.Value;
             }
         }
 
@@ -76,7 +70,5 @@
                 _registry.TryRemove(reporter.Socket, out _);
             }
         }
-
-        private static object _lock = new object();
     }
 }
